The history database tests hardly look at what a rebuilt snapshot contains. After storing three versions they read one coordinate of one element in two of them. After an import or a collection build they never open a snapshot at all. A rebuild that lost an element, mixed up last editors or returned the wrong state would pass. We want every element of each stored version checked after storing, importing and collecting, and cases for an element that is deleted and then restored and for a version where only the last editor changes. Existing checks stay.

The point of the history database is that a version can be rebuilt from states stored only once, so the interesting failures sit between the stored rows and the snapshot that comes back. The present checks count states, read cloud versions and outcomes, and then look very briefly at content. For the three-version case they load version 2 and expect A at x 3, then load version 1 and expect A at x 0. Everything else in those snapshots goes unread.

The gap has a concrete shape. Version 3 is the one that adds no state of its own, because A has returned to x 0 and B has stayed at x 5, so it depends entirely on rows written earlier. It is also the one version that is never loaded. If the lookup for it picked the x 3 state of A, the states table would still hold three rows and both coordinate checks would still pass.

Version 2 gives a second example. The stored B there was last changed by anna, while A was last changed by ben, who also synchronised it. Suppose the rebuild labelled both elements with ben. The present lines read only A's x, get 3, and are satisfied. With a full comparison, the expected LastChangedBy for B is anna, the rebuilt one is ben, and the test stops on that field.

The import test is thinner still. It checks that the outcome is Imported for the same model and name, and OtherModel for a fresh GUID with a matching name, and that the single resulting info is a predecessor. None of that opens the snapshot behind the info. An import that copied the version row but not its elements would look fine. The collection build is similar: it confirms the totals, the versions 1 and 2, and that a second build stores nothing, but not that A arrives at x 1 and x 2.

I could repeat the existing pattern, loading a snapshot, picking an element and asserting a coordinate, in each of these tests. That grows quickly and still leaves whichever field I forget unchecked. I prefer to compare the rebuilt snapshot with the one that was stored, in one place, and let each test name the snapshots it expects. Then a new way into the database gets the same scrutiny with a single call.

The comparison goes field by field instead of serialising both sides to text. A text comparison would depend on how numbers and empty members are written, and a failure would give me two long strings to compare by eye. Separate assertions stop at the field that differs. Elements are first sorted by UniqueId with an ordinal comparer, since I have no reason to demand a particular order from the database, and the list of ids is compared before any field. A lost, extra or duplicated element therefore shows up as a difference in ids.

Two things stay out of the comparison on purpose. VersionGuid is empty on every element these tests build, so a value that was lost could look just like one that was kept, and checking it would suggest more assurance than it gives. Of the point I compare only X, because it is the only coordinate the tests vary. The comment on the helper says both, so nobody reads it as complete equality.

On top of that I want a check for a whole history. It asks for the infos of the shared model, requires as many as were stored, and then, position by position, compares the cloud version, the synchronising user and the elements. It also expects none of them to be a predecessor, which the three-version case already expects of its first info. For the import under another GUID this does not fit, because there the info is meant to be a predecessor, so that case uses the element comparison alone.

Deletion deserves its own case. With A and B in version 1, only B in version 2 and both again in version 3, there are two distinct states, since the restored A is identical to the first. A rebuild that carried elements forward from the previous version would return A and B for version 2, where only B is expected, and the id comparison catches it. The element history of A should then have two entries and that of B three, which follows the rule already written beside the present count: one entry for each snapshot that contains the element.

The other case is a version in which nothing moves but the last editor changes. A sits at x 1 in both versions, changed by anna in the first and by ben in the second. Deduplication is where this could go wrong, if the two were treated as the same content and the editor dropped. I assert the rebuilt editors and not the number of stored states, because whether the editor belongs to the state or is kept beside it is a storage decision that this test should not fix.

In the three-version test I also look inside the element history. Today only its count of 3 is asserted, so three copies of the same state would pass. With the values examined, exactly one entry has A at x 3, it matches the A stored in version 2, and the other two are at x 0. I read the values without relying on the dictionary's keys or its order.

For imports, I also check the source after it has been imported three times under different conditions. It should still hold version 7 with its one element. I do not say anything about what the OtherName outcome leaves in its target; the present assertion covers only the outcome, and whether a snapshot is kept there would have to be checked against the import code first.

For the collection build, the content check comes after the second build, so it covers both the first result and the claim that a repeat changes nothing. The expected snapshots are built afresh there instead of being the objects handed to the writer, which keeps the expectation independent of anything the writer might do to its argument. Two states are expected as well, one for each x. The storing tests compare with the very objects they passed to Store, which is sound as long as Store leaves them alone, as it probably does.

All existing assertions remain, including the two direct coordinate checks, which are still the quickest to read when something breaks. The compare tests seed a database through Snapshot and Element, so both helpers keep their signatures and contents, and the new helpers are private to this class. What remains to confirm is that category, creator and editor all survive each path; I expect they do, and if one does not, that is exactly the kind of fault these checks should expose.

@@ -2,7 +2,8 @@
  * Stores snapshots into a SQLite history database under a temp folder unique to each test
  * instance, then checks what reading them back yields: deduplicated element states, rebuilt
  * snapshots, one element's history and timeline, recorded users, import outcomes and a build from
- * collected snapshot files. The internal helpers Element and Snapshot are also used by the compare
+ * collected snapshot files. AssertRebuilt and AssertHistory compare what comes back with what was
+ * stored, element by element. The internal helpers Element and Snapshot are also used by the compare
  * tests to seed a database. Each test stores snapshots with rising cloud versions and times, and
  * later calls index into the list GetSnapshotInfos returns.
  */
@@ -62,15 +63,65 @@
                 return statement.Read() ? statement.Integer(0) : -1;
         }
 
+        /// <summary>
+        /// Compares the fields Element fills, except VersionGuid, which is always empty. Of the
+        /// point only x is compared, the one coordinate the tests vary.
+        /// </summary>
+        private static void AssertSameElement(DocumentEditHistoryElementSnapshot expected, DocumentEditHistoryElementSnapshot actual)
+        {
+            Assert.Equal(expected.UniqueId, actual.UniqueId);
+            Assert.Equal(expected.ElementId, actual.ElementId);
+            Assert.Equal(expected.CategoryId, actual.CategoryId);
+            Assert.Equal(expected.CategoryName, actual.CategoryName);
+            Assert.Equal(expected.BuiltInCategory, actual.BuiltInCategory);
+            Assert.Equal(expected.CreatedBy, actual.CreatedBy);
+            Assert.Equal(expected.LastChangedBy, actual.LastChangedBy);
+            Assert.Equal(expected.Location.Kind, actual.Location.Kind);
+            Assert.Equal(expected.Location.Point.X, actual.Location.Point.X);
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot behind an info's FilePath and expects exactly the stored elements,
+        /// in any order.
+        /// </summary>
+        private static void AssertRebuilt(DocumentEditHistorySnapshot expected, string filePath)
+        {
+            var wanted = expected.Elements.OrderBy(x => x.UniqueId, StringComparer.Ordinal).ToList();
+            var actual = DocumentEditHistoryDatabase.LoadSnapshot(filePath).Elements.OrderBy(x => x.UniqueId, StringComparer.Ordinal).ToList();
+            Assert.Equal(wanted.Select(x => x.UniqueId), actual.Select(x => x.UniqueId));
+            for (int i = 0; i < wanted.Count; i++)
+                AssertSameElement(wanted[i], actual[i]);
+        }
+
+        /// <summary>
+        /// Expects the database under root to hold these snapshots of Model and no others; they are
+        /// passed in the order of their cloud versions.
+        /// </summary>
+        private static void AssertHistory(string root, params DocumentEditHistorySnapshot[] stored)
+        {
+            IReadOnlyList<DocumentEditHistorySnapshotInfo> infos = DocumentEditHistoryDatabase.GetSnapshotInfos(root, Model);
+            Assert.Equal(stored.Length, infos.Count);
+            for (int i = 0; i < stored.Length; i++)
+            {
+                Assert.Equal(stored[i].CloudVersion, infos[i].CloudVersion);
+                Assert.Equal(stored[i].CreatedByRevitUserName, infos[i].SyncedBy);
+                Assert.False(infos[i].IsPredecessor);
+                AssertRebuilt(stored[i], infos[i].FilePath);
+            }
+        }
+
         /// <summary>Stores three versions of a model and reads them back: states are deduplicated, snapshots rebuilt, element history and users listed.</summary>
         [Fact]
         public void StoresEachStateOnceAndRebuildsSnapshotsHistoryAndUsers()
         {
             var t0 = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
-            DocumentEditHistoryDatabase.Store(_root, Snapshot(Model, "Tower", t0, 1, "anna", Element("A", 1, 0, "anna"), Element("B", 2, 5, "anna")), "v1");
-            DocumentEditHistoryDatabase.Store(_root, Snapshot(Model, "Tower", t0.AddDays(1), 2, "ben", Element("A", 1, 3, "ben"), Element("B", 2, 5, "anna")), "v2");
+            DocumentEditHistorySnapshot v1 = Snapshot(Model, "Tower", t0, 1, "anna", Element("A", 1, 0, "anna"), Element("B", 2, 5, "anna"));
+            DocumentEditHistorySnapshot v2 = Snapshot(Model, "Tower", t0.AddDays(1), 2, "ben", Element("A", 1, 3, "ben"), Element("B", 2, 5, "anna"));
             // A returns to its first state: that payload is already stored and is kept once.
-            DocumentEditHistoryDatabase.Store(_root, Snapshot(Model, "Tower", t0.AddDays(2), 3, "anna", Element("A", 1, 0, "anna"), Element("B", 2, 5, "anna")), "v3");
+            DocumentEditHistorySnapshot v3 = Snapshot(Model, "Tower", t0.AddDays(2), 3, "anna", Element("A", 1, 0, "anna"), Element("B", 2, 5, "anna"));
+            DocumentEditHistoryDatabase.Store(_root, v1, "v1");
+            DocumentEditHistoryDatabase.Store(_root, v2, "v2");
+            DocumentEditHistoryDatabase.Store(_root, v3, "v3");
             string databasePath = DocumentEditHistoryDatabase.GetDatabasePath(_root);
             // Three distinct states: A at x 0, A at x 3 and B at x 5. The third snapshot repeats A
             // at 0 and B at 5, so it adds none.
@@ -86,12 +137,49 @@
             DocumentEditHistorySnapshot second = DocumentEditHistoryDatabase.LoadSnapshot(infos[1].FilePath);
             Assert.Equal(3, second.Elements.Single(x => x.UniqueId == "A").Location.Point.X);
             Assert.Equal(0, DocumentEditHistoryDatabase.LoadSnapshot(infos[0].FilePath).Elements.Single(x => x.UniqueId == "A").Location.Point.X);
+            // Version 3 added no state of its own and must still come back whole, like the others.
+            AssertHistory(_root, v1, v2, v3);
 
             // One entry for each of the three snapshots that contain A.
             Dictionary<string, DocumentEditHistoryElementSnapshot> history = DocumentEditHistoryDatabase.LoadElementHistory(databasePath, "A", CancellationToken.None);
             Assert.Equal(3, history.Count);
+            // One of them is the state of version 2, the other two are A at x 0.
+            AssertSameElement(v2.Elements.Single(x => x.UniqueId == "A"), history.Values.Single(x => x.Location.Point.X == 3));
+            Assert.Equal(2, history.Values.Count(x => x.Location.Point.X == 0));
             // anna and ben both appear as editors and sync users, and are listed in that order.
             Assert.Equal(new[] { "anna", "ben" }, DocumentEditHistoryDatabase.LoadRecordedUsers(_root));
+        }
+
+        /// <summary>An element deleted in one version and restored in the next is missing from that version only.</summary>
+        [Fact]
+        public void LeavesADeletedElementOutOfTheVersionWithoutIt()
+        {
+            var t0 = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
+            DocumentEditHistorySnapshot v1 = Snapshot(Model, "Tower", t0, 1, "anna", Element("A", 1, 0, "anna"), Element("B", 2, 5, "anna"));
+            DocumentEditHistorySnapshot v2 = Snapshot(Model, "Tower", t0.AddHours(1), 2, "ben", Element("B", 2, 5, "anna"));
+            DocumentEditHistorySnapshot v3 = Snapshot(Model, "Tower", t0.AddHours(2), 3, "anna", Element("A", 1, 0, "anna"), Element("B", 2, 5, "anna"));
+            DocumentEditHistoryDatabase.Store(_root, v1, "v1");
+            DocumentEditHistoryDatabase.Store(_root, v2, "v2");
+            DocumentEditHistoryDatabase.Store(_root, v3, "v3");
+            string databasePath = DocumentEditHistoryDatabase.GetDatabasePath(_root);
+
+            // The restored A equals the first one, so A and B have one state each.
+            Assert.Equal(2, Count(databasePath, "SELECT COUNT(*) FROM states"));
+            AssertHistory(_root, v1, v2, v3);
+            Assert.Equal(2, DocumentEditHistoryDatabase.LoadElementHistory(databasePath, "A", CancellationToken.None).Count);
+            Assert.Equal(3, DocumentEditHistoryDatabase.LoadElementHistory(databasePath, "B", CancellationToken.None).Count);
+        }
+
+        /// <summary>Two versions that differ only in an element's last editor each come back with their own editor.</summary>
+        [Fact]
+        public void KeepsTheLastEditorOfEachVersion()
+        {
+            var t0 = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
+            DocumentEditHistorySnapshot v1 = Snapshot(Model, "Tower", t0, 1, "anna", Element("A", 1, 1, "anna"));
+            DocumentEditHistorySnapshot v2 = Snapshot(Model, "Tower", t0.AddHours(1), 2, "ben", Element("A", 1, 1, "ben"));
+            DocumentEditHistoryDatabase.Store(_root, v1, "v1");
+            DocumentEditHistoryDatabase.Store(_root, v2, "v2");
+            AssertHistory(_root, v1, v2);
         }
 
         /// <summary>The element history panel's timeline of one element: created, moved, then edited by another user.</summary>
@@ -125,20 +213,27 @@
         public void ImportTellsTheOutcomes()
         {
             string source = Path.Combine(_root, "source");
-            DocumentEditHistoryDatabase.Store(source, Snapshot(Model, "Tower.rvt", DateTime.UtcNow, 7, "anna", Element("A", 1, 0, "anna")), "v7");
+            DocumentEditHistorySnapshot v7 = Snapshot(Model, "Tower.rvt", DateTime.UtcNow, 7, "anna", Element("A", 1, 0, "anna"));
+            DocumentEditHistoryDatabase.Store(source, v7, "v7");
             string sourceFile = DocumentEditHistoryDatabase.GetDatabasePath(source);
 
             // The source title is "Tower.rvt" and the target name "Tower"; with the same model
             // GUID the test expects Imported.
-            Assert.Equal(DocumentEditHistoryDatabaseImport.Imported, DocumentEditHistoryDatabase.Import(sourceFile, Path.Combine(_root, "same"), Model, "Tower"));
+            string same = Path.Combine(_root, "same");
+            Assert.Equal(DocumentEditHistoryDatabaseImport.Imported, DocumentEditHistoryDatabase.Import(sourceFile, same, Model, "Tower"));
+            AssertHistory(same, v7);
             string other = Guid.NewGuid().ToString("D");
             string target = Path.Combine(_root, "other");
             // The same name, apart from case and surrounding spaces, under a fresh GUID gives
             // OtherModel, and the imported snapshot is then flagged as a predecessor.
             Assert.Equal(DocumentEditHistoryDatabaseImport.OtherModel, DocumentEditHistoryDatabase.Import(sourceFile, target, other, " tower "));
-            Assert.True(DocumentEditHistoryDatabase.GetSnapshotInfos(target, other).Single().IsPredecessor);
+            DocumentEditHistorySnapshotInfo predecessor = DocumentEditHistoryDatabase.GetSnapshotInfos(target, other).Single();
+            Assert.True(predecessor.IsPredecessor);
+            AssertRebuilt(v7, predecessor.FilePath);
             // The same GUID with the name Bridge gives OtherName.
             Assert.Equal(DocumentEditHistoryDatabaseImport.OtherName, DocumentEditHistoryDatabase.Import(sourceFile, Path.Combine(_root, "name"), Model, "Bridge"));
+            // Three imports later the source still holds its one snapshot.
+            AssertHistory(source, v7);
 
             string empty = Path.Combine(_root, "empty.sqlite");
             // A zero-byte file is expected to be reported as EarlierFormat rather than to throw.
@@ -168,6 +263,11 @@
             Assert.Equal(new int?[] { 1, 2 }, DocumentEditHistoryDatabase.GetSnapshotInfos(_root, Model).Select(x => x.CloudVersion));
             // A second build finds nothing new.
             Assert.Equal(0, DocumentEditHistoryDatabase.BuildCollection(_root, 2).Stored);
+            // Both versions are still there, each with its own state of A.
+            Assert.Equal(2, Count(DocumentEditHistoryDatabase.GetDatabasePath(_root), "SELECT COUNT(*) FROM states"));
+            AssertHistory(_root,
+                Snapshot(Model, "Tower", t0.AddHours(1), 1, "anna", Element("A", 1, 1, "anna")),
+                Snapshot(Model, "Tower", t0.AddHours(2), 2, "anna", Element("A", 1, 2, "anna")));
         }
     }
 }
